The tests drive every frame at a fixed 1/60 s, so nothing shows whether the camera follow or the timed destroy actually work in simulated time rather than in frame counts. A component that counted frames would pass unnoticed. The tests should be able to run the frame loop at other rates and check that the camera settles and the object is destroyed in the same way.

Today `Frames` always calls `Engine.Frame(1 / 60f)`. `AssertOrbit` settles the camera with `Frames(600)`, and the destructor theory waits with `Frames(24)` and then `Frames(12)`. The comments turn those counts into seconds, but only for 60 fps. So every check holds the frame count and the elapsed time in a fixed ratio. A follow camera or destructor that counted frames or assumed a 60 Hz step would pass them all. That is exactly the regression these components are most prone to, since smoothing and timeouts probably read the engine's delta time.

I want the frame rate to become an option of the helpers, with 60 as the default. Every existing call then runs the same frames with the same step. `Frames` takes an optional `fps` and steps by `1f / fps`. For 60 this is the same float as `1 / 60f`, so the current tests see no difference. `AssertOrbit` takes the same optional `fps` and runs `10 * fps` frames, which is still ten simulated seconds, and I rewrite its comment to say so. I prefer a frame rate over a raw step in seconds. Whole frame counts then follow exactly from whole seconds, and the `InlineData` values stay simple integers that read well. Adding separate 30 fps helpers would copy the orbit geometry for no gain.

With the option in place I add a theory that builds the default scene and expects the default orbit, angle 0 and offset 5, at 30 and 120 fps. The expected position does not depend on the rate: x = 3 − 10·sin 90° = −7, z = 4, y = 6. At 30 fps that takes 300 frames of about 0.0333 s. At 120 fps it takes 1200 frames of about 0.00833 s. I deliberately leave the drag tests at 60 fps. How many pixels each frame sees during a drag is a different matter, and mixing it in would blur what this test pins down.

The destructor theory gains an `fps` parameter and the rows (true, 60), (false, 60), (true, 30) and (false, 30). The waits become `fps * 2 / 5` frames, which is 0.4 s, and then `fps / 5` frames, another 0.2 s. At 60 fps these are 24 and 12, so the existing rows check exactly what they check now. At 30 fps they are 12 and 6, which still lands 0.1 s on either side of the 0.5 s timeout. Float accumulation over a dozen steps is far too small to cross that margin. A destructor that counted 30 frames as its timeout would survive to the second check at 30 fps and fail it.

Both integer divisions are exact for 30 and 60, so no frame is lost to truncation. Anyone who later adds a rate not divisible by 5 should keep that in mind. No check is loosened. The 60 fps rows keep their asserts, and the new rows add the same asserts at other rates.

@@ -28,10 +28,10 @@
             follow.SetTarget(truck.transform);
     }
 
-    static void Frames(int count)
+    static void Frames(int count, int fps = 60)
     {
         for (var i = 0; i < count; i++)
-            Engine.Frame(1 / 60f);
+            Engine.Frame(1f / fps);
     }
 
     void Mouse(float x, float y, bool held)
@@ -53,10 +53,11 @@
     }
 
     // Lets the camera settle, then checks it stands behind the truck at yaw 90 + angle, height 1 + offset.
-    void AssertOrbit(float angle, float offset)
+    void AssertOrbit(float angle, float offset, int fps = 60)
     {
-        // 600 frames of 1/60 s each give the camera ten seconds to settle.
-        Frames(600);
+        // Ten seconds of frames at the given rate (600 frames of 1/60 s by default) let the camera
+        // settle.
+        Frames(10 * fps, fps);
         var c = follow.transform;
         // With angle 0, yaw is 90°, so the expected camera sits at x = 3 − 10 = −7, z = 4, y = 1 +
         // offset.
@@ -140,9 +141,22 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TimedObjectDestructorDestroysAfterTimeOut(bool detach)
+    [InlineData(30)]
+    [InlineData(120)]
+    public void CameraSettlesBehindTheTruckAtAnyFrameRate(int fps)
+    {
+        // The same ten simulated seconds are expected to give the same orbit however they are split
+        // into frames.
+        Scene(0, 800, 480);
+        AssertOrbit(0, 5, fps);
+    }
+
+    [Theory]
+    [InlineData(true, 60)]
+    [InlineData(false, 60)]
+    [InlineData(true, 30)]
+    [InlineData(false, 30)]
+    public void TimedObjectDestructorDestroysAfterTimeOut(bool detach, int fps)
     {
         Engine.Reset();
         var smoke = new GameObject("smoke");
@@ -151,10 +165,10 @@
         var destructor = smoke.AddComponent<TimedObjectDestructor>();
         destructor.timeOut = 0.5f;
         destructor.detachChildren = detach;
-        // 24 frames are 0.4 s, short of the 0.5 s timeout; 12 more reach 0.6 s.
-        Frames(24);
+        // 0.4 s of frames (24 at 60 fps) falls short of the 0.5 s timeout; 0.2 s more reach 0.6 s.
+        Frames(fps * 2 / 5, fps);
         Assert.True(smoke && child);
-        Frames(12);
+        Frames(fps / 5, fps);
         Assert.False(smoke);
         // The child survives only when children are detached first.
         Assert.Equal(detach, (bool)child);
